Variance charts always measure against the previous year when the data has such a column; the target becomes the base only when there is no previous year. Someone whose sheet holds previous year, actual and target therefore cannot get an actual-versus-target chart without removing the previous-year column. Let calling code choose which scenario serves as the base, with the remaining scenarios as comparisons. If the chosen scenario has no column, or nothing is chosen, the arrangement must be what it is today. A chart reopened from its saved layout should keep its chosen base, and the saved format must not change.

SetData fixes the base with previousYear ?? target, so the target can only be the base when the previous year is absent. The comparison side is built around that rule: it starts from actual and forecast, then adds target if target did not become the base. The previous year never appears among the comparisons, because whenever it exists it is the base. Nothing in the method lets a caller say otherwise, and that is the whole gap.

The choice belongs on the data object as an optional scenario, left empty by default. A second parameter on SetData is the obvious alternative, but the method is virtual and VarianceChart calls it as data.SetData(id); an extra parameter would touch that call and any override, while a property touches neither. I also prefer a scenario to a yes/no switch for the target, since the class already sorts its columns into four scenarios and forecast against actual is just as reasonable a comparison. Turning a scenario back into its column needs a small lookup that mirrors SetScenarioColumn and gives null for anything outside those four.

The base then becomes the column of the preferred scenario, falling back to previousYear and then target. The fallback matters because the preference may be set on data that lacks that column, and a chart that silently loses its base would be worse than one that uses the usual one. The comparisons become every scenario column that is present and is not the base, in the order actual, forecast, target, previous year. Putting the previous year last keeps actual and forecast in the leading positions they hold now. There is room for all of them: with all four columns one is always the base, which leaves three for the three comparison properties.

Take data with previous year, actual and target. The present lines give previous year as BaseColumn, actual as ComparisonColumn1, target as ComparisonColumn2 and null as ComparisonColumn3, and with no preference the new lines give exactly the same. With the target preferred, BaseColumn is the target, ComparisonColumn1 is still actual and ComparisonColumn2 is the previous year. For actual, forecast and target without a previous year, both versions take the target as base and compare actual and forecast, whether or not the target is asked for.

Reopening a chart needs care. If a restored object forgot the choice, the next SetData would quietly swap the base back to the previous year. Storing a new entry would alter the saved format, which I want to leave alone. The restored base already carries the information: if its scenario differs from that of previousYear ?? target, it stands for a choice, and I take its scenario as the preference. If it matches, the preference stays empty, so charts with the usual base behave as before, even if a previous-year column is assigned to the object later.

That test has to compare scenarios, not column objects. The restored columns are gathered from several places, so the column remembered for a scenario may well be a different instance from BaseColumn even though both stand for the same scenario. Comparing references would then invent a preference where none was made. A restored layout without any base yields null, which is also the empty preference.

One limit I accept: if the only column present is the preferred one, it becomes the base and there is nothing to compare it with. Data holding only a previous-year column already ends up that way today, so this is no new kind of state. The time-and-structure data class derives from this one and probably arranges its columns itself, so whether the preference has any effect there still has to be checked; the property's comment promises it only for variance charts.

Tests should pin the no-preference arrangements for each mix of columns, the target preferred next to a previous year, a preference whose column is missing, and all four columns with actual as base, giving forecast, target and previous year in that order. A round trip through the saved layout should show that a target base survives a second SetData when a previous year is present, and that a usual base leaves the preference empty.

@@ -35,6 +35,13 @@
         public bool HasBase { get; set; }
 
         /// <summary>
+        /// The scenario the variance charts take as their base when the data has a column for it.
+        /// Null, or a scenario without a column, gives the default base: the previous year, or
+        /// the target when there is no previous year.
+        /// </summary>
+        public Scenario? PreferredBase { get; set; }
+
+        /// <summary>
         /// The number of data points (categories).
         /// </summary>
         public int Count { get; set; }
@@ -118,23 +125,28 @@
                     SetScenarioColumn(column);
                 }
             }
-        }
-
-        /// <summary>
-        /// Arranges the columns for the variance charts: the base is the previous year, or the
-        /// target when there is no previous year; the comparisons are the actual, the forecast
-        /// and (next to a previous-year base) the target. Then saves the data.
+            // The layout has no entry of its own for the preferred base; a saved base other than
+            // the default one stands for it.
+            if (BaseColumn?.scenario != (previousYear ?? target)?.scenario)
+            {
+                PreferredBase = BaseColumn?.scenario;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the columns for the variance charts: the base is the column of the preferred
+        /// base scenario; without one it is the previous year, or the target when there is no
+        /// previous year. The comparisons are the other columns, in the order actual, forecast,
+        /// target, previous year. Then saves the data.
         /// </summary>
         public virtual void SetData(int id)
         {
-            BaseColumn = previousYear ?? target;
+            var preferred = PreferredBase.HasValue ? GetScenarioColumn(PreferredBase.Value) : null;
+            BaseColumn = preferred ?? previousYear ?? target;
             HasBase = BaseColumn != null;
-            var comparisons = new List<SeriesColumn> { actual, forecast };
-            if (BaseColumn != target)
-            {
-                comparisons.Add(target);
-            }
-            comparisons = comparisons.Where(c => c != null).ToList();
+            var comparisons = new[] { actual, forecast, target, previousYear }
+                .Where(c => c != null && c != BaseColumn)
+                .ToList();
             ComparisonColumn1 = comparisons.ElementAtOrDefault(0);
             ComparisonColumn2 = comparisons.ElementAtOrDefault(1);
             ComparisonColumn3 = comparisons.ElementAtOrDefault(2);
@@ -160,6 +172,26 @@
                 case Scenario.Target:
                     target = target ?? column;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The column remembered for a scenario, or null when the data has none.
+        /// </summary>
+        private SeriesColumn GetScenarioColumn(Scenario scenario)
+        {
+            switch (scenario)
+            {
+                case Scenario.PreviousYear:
+                    return previousYear;
+                case Scenario.Actual:
+                    return actual;
+                case Scenario.Forecast:
+                    return forecast;
+                case Scenario.Target:
+                    return target;
+                default:
+                    return null;
             }
         }
 
